When the relay server asks for OSM connection data, the read starts again so the user can supply it. If the relay keeps rejecting that data, the read loops and prompts over and over with no way out except cancelling. Only the first request should start the read again. A repeated request should end the read with a visible connection error, as the method's own summary already promises.

Today `TryReadConfiguration` handles `OsmConnectionDataException` the same way as the code and password failures. Unless the token is cancelled, it logs "Wrong OSM data" and calls itself again with the same `viewModel` and `smartDevice`. Nothing records that OSM data was already requested during this read. So if the relay rejects the data every time, the method recurses without limit. Each round probably opens another prompt, and the user can only get out by cancelling. The summary says the OSM data request restarts the read on the "first try", but the code does not follow that.

I want to carry the request state through the recursion instead of keeping it in a field. The method already passes `smartDevice` down every recursive call, so a third optional parameter, `osmDataRequested` defaulting to false, fits that pattern. It also leaves the existing calls `TryReadConfiguration(_progressDialog, true)` and `TryReadConfiguration(_progressDialog)` compiling and behaving as before. A field like `_codeError` would outlive the read and would need resetting somewhere outside this method. That is the kind of hidden coupling I would rather avoid here.

The OSM branch then has two paths. If `osmDataRequested` is false, it logs as before and retries with the flag set to true. If the flag is already true, it logs that the data was rejected again and calls `viewModel.DisplayErrorInfo(Resources.ConnectionFailed, true)`. This matches how the other connection-level failures surface, and it uses an existing resource text. It then returns false. The cancellation check stays first, so a cancelled read still returns false without any error text. The wrong-code, blocked-device and wrong-password branches pass `osmDataRequested` through unchanged. This makes the limit apply to the whole read, not just to consecutive attempts. For example, a mistyped code after the OSM data was already given does not reopen the chance for an unlimited number of OSM prompts.

Here is an example with a relay that rejects the OSM data twice. With the present code, the first `OsmConnectionDataException` retries, the second retries again, and this goes on for as long as the relay keeps rejecting. With the new code, the first exception retries with `osmDataRequested` set to true. The second exception shows the ConnectionFailed text in the progress dialog and returns false, so the caller sees an unsuccessful read. A relay that asks once and then accepts the data behaves exactly as today and the method returns true.

The summary needs to say outright that a repeated request becomes a connection failure, because that is behaviour the caller now sees. A test should pin down several cases. A single OSM exception followed by success returns true. Two OSM exceptions return false and show `Resources.ConnectionFailed`. An OSM exception, then a wrong code, then another OSM exception also ends in the error. A cancelled token during the second OSM exception returns false with no error text.

@@ -12,12 +12,14 @@
         /// <summary>
         /// Runs one read (the configuration, or the smart device named by _smartDeviceReadId) and
         /// returns true when it completes. A rejected code, a blocked device, a wrong relay
-        /// password or the OSM data the relay asks for (first try) starts the read again,
-        /// so the next prompt opens in its error state; other
+        /// password or the OSM data the relay asks for (first try only) starts the read again,
+        /// so the next prompt opens in its error state; a repeated OSM data request within the
+        /// same read is shown as a connection failure. Other
         /// failures are shown in the progress dialog and return false. A cancelled read returns
         /// false without an error text.
         /// </summary>
-        private async Task<bool> TryReadConfiguration(ProgressDialogViewModel viewModel, bool smartDevice = false)
+        private async Task<bool> TryReadConfiguration(ProgressDialogViewModel viewModel, bool smartDevice = false,
+            bool osmDataRequested = false)
         {
             var token = viewModel.TokenSource.Token;
             try
@@ -40,25 +42,31 @@
             {
                 _logger.Error($"Wrong code {e}");
                 _codeError = true;
-                return await TryReadConfiguration(viewModel, smartDevice);
+                return await TryReadConfiguration(viewModel, smartDevice, osmDataRequested);
             }
             catch (DeviceTemporarilyBlockedException e)
             {
                 _logger.Error($"Device temporarily blocked {e}");
                 _codeError = true;
                 _deviceTemporarilyBlocked = true;
-                return await TryReadConfiguration(viewModel, smartDevice);
+                return await TryReadConfiguration(viewModel, smartDevice, osmDataRequested);
             }
             catch (WrongOsmPaswordException e)
             {
                 _logger.Error($"Wrong relay server password {e}");
-                return await TryReadConfiguration(viewModel, smartDevice);
+                return await TryReadConfiguration(viewModel, smartDevice, osmDataRequested);
             }
             catch (OsmConnectionDataException e)
             {
                 if (token.IsCancellationRequested) return false;
+                if (osmDataRequested)
+                {
+                    _logger.Error($"OSM data rejected again {e}");
+                    viewModel.DisplayErrorInfo(Resources.ConnectionFailed, true);
+                    return false;
+                }
                 _logger.Error($"Wrong OSM data {e}");
-                return await TryReadConfiguration(viewModel, smartDevice);
+                return await TryReadConfiguration(viewModel, smartDevice, true);
             }
             catch (WrongDeviceTypeException e)
             {
